The meeting cancellation schema is meant to use the same property definitions as the appointment schema, so that code written for appointments can handle a cancellation without converting properties. Organizer breaks this: the cancellation schema has a definition of its own for it. Code that asks a cancellation for its organizer through the appointment property can therefore miss the value, while start, end or location work.

Organizer should be the very same property in both schemas, still available under its present name and registered in its present position. The comments should state the rule and no longer describe Organizer as an exception.

The comment at the top of the property region gives the design: a cancellation is treated as a subset of an appointment, and the schema reuses the appointment definitions so that nobody has to convert between the two. Start, IsAllDayEvent, BusyStatus and RecurrenceType follow it, each simply pointing at the member of the same name on BrametraAppointmentSchema. Organizer does not. It is built on the spot as a new BrametraContainedPropertyDefinition of BrametraEmailAddress with the name "Organizer", and its own summary admits that it is a separate object and the only one in the list made that way.

That matters because a property definition serves as a key as well as a description. RegisterProperty(Organizer) puts the local object into the cancellation schema, so that object is what a cancellation knows its organizer by. Code that was handed what it takes for an appointment will ask with BrametraAppointmentSchema.Organizer instead. I expect the lookup in the schema base class and the property storage to go by the definition object, or by something close to it, which has to be confirmed there. If so, the organizer is present on the item and still not found by the very code the region comment wants to support.

Two inputs show the difference. Comparing BrametraMeetingCancellationSchema.Start with BrametraAppointmentSchema.Start by reference gives true today and stays true. The same comparison for Organizer gives false today, because one side comes from a fresh constructor call in this class. Once Organizer is assigned from BrametraAppointmentSchema.Organizer it gives true. In the same way, a property set that lists BrametraAppointmentSchema.Start names something the cancellation schema has registered, whereas one that lists BrametraAppointmentSchema.Organizer currently names an object that this class never registers itself.

The cure is to give Organizer the same form as its neighbours. The one thing this leans on is that the appointment schema exposes an Organizer member as it exposes the others. An appointment schema almost certainly does, and the compiler settles the question at once if I am wrong. The field keeps its name, its modifiers and its declared type of BrametraPropertyDefinition, so whoever refers to it through the cancellation schema continues to compile, even if the appointment side uses another subclass for its definition.

I considered leaving the local definition alone and making the two equal in some other way, for instance by comparing definitions by name. That would reach into the base type and alter matching for every schema, just to repair one field. Registering both definitions side by side is no better: the cancellation would then have two organizer entries, and a value loaded under one would still be absent under the other. A conversion step for Organizer is exactly what the region comment says this schema exists to avoid.

The change is visible in one respect. Anyone who holds BrametraMeetingCancellationSchema.Organizer now holds the appointment definition, with whatever that definition carries beyond the bare name "Organizer" used here. This is the purpose, but it deserves a search for tables keyed by property definition. If some mapping in the data services lists both organizer definitions as separate keys, they become one key, and a dictionary filled with Add would reject the second. I would check for that before merging, and also that loading a cancellation's organizer works through the appointment definition.

The shared schema instance is used widely: the item class assigns it as its schema, the EWS service passes it when binding the list of cancellations, and the XML service returns it for the message class "IPM.Schedule.Meeting.Canceled". None of these needs to alter, since they take the schema as a whole. The registration call for Organizer also stays between BusyStatus and RecurrenceType, so the sequence there is the same and only the object passed differs.

The comments need as much care as the assignment. The summary on Organizer and the remark above its registration both describe a separate definition, which becomes false, so they go. The region comment explains the sharing but does not say that it applies without exception, or what goes wrong when a definition is created locally. I want it to say both, because a fresh constructor call looks harmless and compiles without complaint. A short sentence in the class summary tells the same to someone who only reads the type's description.

A test should pin down identity, not equality of names, since the names may well have matched all along. Asserting that the two Organizer fields are the same reference fails now and passes afterwards, and the same assertion for Start and BusyStatus guards the rest of the rule. A second test could store an organizer on a cancellation and read it back through the appointment definition, which would also confirm my assumption about the lookup.

@@ -6,7 +6,8 @@
 namespace Brametra.DataAccess.Common
 {
     /// <summary>
-    /// Represents the schema of a MeetingCancellation.
+    /// Represents the schema of a MeetingCancellation. The appointment properties it adds
+    /// are the definitions of BrametraAppointmentSchema themselves, not copies of them.
     /// </summary>
     internal class BrametraMeetingCancellationSchema : BrametraMeetingMessageSchema
     {
@@ -16,7 +17,11 @@
         // creating the same property definitions. To avoid having to deal with
         // converting MeetingCancellation <-> Appointment Properties we use the
         // same in the Appointment schema as this allows easier compatibility with
-        // native classes mostly assuming an Appointment getting passed in
+        // native classes mostly assuming an Appointment getting passed in.
+        // This holds for every definition in this region, Organizer included.
+        // A definition created here would be a different object from the one
+        // that appointment code uses to ask for the same value, so always
+        // take it from the Appointment schema.
         public static readonly BrametraPropertyDefinition Start = BrametraAppointmentSchema.Start;
         /// <summary>
         /// C# runs static initializers in textual order, so these fields are assigned before
@@ -32,12 +37,7 @@
         public static readonly BrametraPropertyDefinition EndTimeZone = BrametraAppointmentSchema.EndTimeZone;
         public static readonly BrametraPropertyDefinition IsAllDayEvent = BrametraAppointmentSchema.IsAllDayEvent;
         public static readonly BrametraPropertyDefinition BusyStatus = BrametraAppointmentSchema.BusyStatus;
-        /// <summary>
-        /// Organizer is the one definition in this list that is created here rather than taken from
-        /// BrametraAppointmentSchema. It is therefore a separate object, a contained
-        /// BrametraEmailAddress named "Organizer".
-        /// </summary>
-        public static readonly BrametraPropertyDefinition Organizer = new BrametraContainedPropertyDefinition<BrametraEmailAddress>("Organizer");
+        public static readonly BrametraPropertyDefinition Organizer = BrametraAppointmentSchema.Organizer;
         public static readonly BrametraPropertyDefinition RecurrenceType = BrametraAppointmentSchema.RecurrenceType;
         public static readonly BrametraPropertyDefinition TimeZoneDescription = BrametraAppointmentSchema.TimeZoneDescription;
         /// <summary>
@@ -74,7 +74,6 @@
             RegisterProperty(EndTimeZone);
             RegisterProperty(IsAllDayEvent);
             RegisterProperty(BusyStatus);
-            // This registers the schema's own Organizer definition, not a shared appointment one.
             RegisterProperty(Organizer);
             RegisterProperty(RecurrenceType);
             RegisterProperty(TimeZoneDescription);
